The audit history screen repeats itself in a few places. The reauthentication fragment is built in two spots, once at start-up and again as a fallback inside the request handler. The two progress dialogs are each created and bound by hand with the same three-step pattern. The request handler casts the same view model instance twice and nests all of its work inside one type check. Behaviour should stay exactly as it is: same dialogs and messages, one fragment, same handling of repeated or non-instance requests. The code should be simpler so the next flag or fragment isn't another copy.

Today the activity has three small pieces of logic, and each is written out more than once. `InitiatePresenter` assigns `_reauthenticateFragment = new ReauthenticateFragment()` unconditionally. `Show` then has its own `if (_reauthenticateFragment == null)` block that builds the same fragment again as a safety net. Both express one idea: there is a single reauthentication fragment, and it should exist before anything uses it. Having two construction sites means a future change to how the fragment is built, such as passing arguments or setting a style, has to be made twice. Missing one would quietly give a fragment that differs depending on which path created it.

The loader dialogs follow the same pattern. `BindLoaderDialogs` creates `_fetchingFileDescriptorDialog` and `_fetchingReportDialog` with a message each. It then binds each one with `set.Bind(dialog).For(d => d.Visible).To(vm => ...)`. The only things that vary are the message text and the view model flag, `IsBusy` or `IsFetchingReport`. A third loading state would mean copying the pair of lines again and keeping the create and bind halves in sync by eye.

In `Show`, the handler pulls `viewModelInstance` out of the request before it even knows whether the request is for `ReauthenticateViewModel`. The whole body then sits inside one `if`. Inside, `(ReauthenticateViewModel)viewModelInstance` is written twice: once into `viewModel`, which feeds `ViewModel`, and once more inline for `SetParentViewModel`. The two casts always agree, but the reader has to confirm that, and the local `viewModel` is only half used.

For the fragment, I want one private method that returns the fragment and creates it only when the field is null. `InitiatePresenter` calls it before registering with `ICustomPresenter`, so the comment there still holds: the first request routed to `Show` finds the fragment already set. The reauthentication path calls the same method instead of carrying its own null check. In `OnCreate` the field is always null, because the activity instance is new. Config changes for orientation and screen size are handled in place rather than by recreating the activity. So replacing the unconditional assignment with "create if null" changes nothing at start-up. I keep the field, and I keep the eager call in `InitiatePresenter`. Dropping the eager creation entirely and relying on laziness would also work. But the existing comment records a deliberate choice to have the fragment ready before the presenter can route anything, so I keep that ordering.

For the dialogs, I want a helper that takes the binding set, the message and the flag expression. It creates the `GenericProgressDialog`, binds its `Visible` to that flag, and returns the dialog so the field can still be assigned. The flag parameter is an `Expression<Func<AuditHistoryLandingPageViewModel, object>>`. That matches what the fluent `To` call already receives today: the lambdas `vm => vm.IsBusy` and `vm => vm.IsFetchingReport` are already compiled against an object-typed source expression with a boxing conversion, so passing them through a parameter of the same type gives MvvmCross the same expression trees. The file already imports `System.Linq.Expressions`. `Func` needs `using System;`, so that import is part of the change. The set's type, `MvxFluentBindingDescriptionSet<AuditHistoryLandingPageView, AuditHistoryLandingPageViewModel>`, lives in `MvvmCross.Binding.BindingContext`, which is already imported. The binding set is now created before the dialogs rather than after, but creating the set has no dependency on the dialogs, and `set.Apply()` still runs last, after both bindings are registered.

I considered looping over a table of message and flag pairs instead of two helper calls. With only two entries that hides which field gets which dialog, and the fields still have to be assigned individually. Two calls to one helper keep the field names and messages readable in place. The comment saying that each dialog has its own flag and message stays above the second call and is still accurate.

For `Show`, I invert the type check into an early `return true` for any other view model type, which is what the method returns today when the `if` is skipped. The remaining work moves into a private method that receives the raw `IMvxViewModel` instance and fetches the fragment itself. It flushes pending transactions, returns if the fragment `IsAdded`, and only then casts once to `ReauthenticateViewModel`. It then uses that one value for both `ViewModel` and `SetParentViewModel`. Keeping the cast after the `IsAdded` check matters. Today a request that arrives while the dialog is showing never evaluates the cast. If I hoisted the cast into `Show`, a mistyped instance would start throwing in a case that currently returns quietly. Casting `null` to a reference type yields `null`, so the documented behaviour for a request without an instance is preserved: the null is handed to the fragment unchanged.

Two examples. First, a plain `MvxViewModelRequest` for `ReauthenticateViewModel`, with no instance. Today `viewModelInstance` is null, the type check passes, the fragment exists from `InitiatePresenter`, and `IsAdded` is false. The fragment gets `ViewModel = null`, `Cancelable = true` and `SetParentViewModel(null)`, and is shown. Under the new shape the early return is skipped, the instance passed along is null, and the helper returns the existing fragment. The same three assignments and the `Show(SupportFragmentManager, null)` call happen with the same values. Second, a request for some other view model type. Today the `if` is false and the method returns true. Now the early return fires and the method returns true without touching the fragment manager.

The rapid double request is the edge case worth watching. Today two quick `ReauthenticateViewModel` requests produce one dialog, because `ExecutePendingTransactions` commits the first `Show` before the second checks `IsAdded`. The extracted method keeps the flush directly before the `IsAdded` test, so the second call still sees true and returns. `Show` still returns true in every branch, so the presenter sees the same result.

Callers can't tell the difference. `Show` keeps its signature because it satisfies `IFragmentHost`. The new helpers are private, and the field names stay the same, so anything that reaches the dialogs or fragment through the class sees the same members. The `OnPause` keyboard handling and the activity attribute are untouched. The header comment still describes the class correctly: one fragment is created in `InitiatePresenter`, the activity is registered for `ReauthenticateViewModel`, and `Show` displays that fragment unless it is already added.

A test should pin down three things. It should show that a second reauthentication request while the fragment is added returns true without calling `Show` on the fragment again. It should show that a request without an instance still leaves the fragment's `ViewModel` null. And it should show that `IsBusy` and `IsFetchingReport` each toggle only their own dialog's `Visible`, with the original messages, so the helper cannot silently cross-wire the flags.

@@ -5,6 +5,7 @@
  * this activity for ReauthenticateViewModel. The presenter's requests then reach Show, which
  * displays that single fragment unless it is already added.
  */
+using System;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
@@ -49,51 +50,69 @@
         { 
             // The fragment is created before registering, so the first request routed to Show
             // finds it already set.
-            _reauthenticateFragment = new ReauthenticateFragment();
+            EnsureReauthenticateFragment();
  
             var customPresenter = Mvx.IoCProvider.Resolve<ICustomPresenter>();
             customPresenter.Register(typeof(ReauthenticateViewModel), this);
         }
+
+        private ReauthenticateFragment EnsureReauthenticateFragment()
+        {
+            if (_reauthenticateFragment == null)
+            {
+                _reauthenticateFragment = new ReauthenticateFragment();
+            }
+
+            return _reauthenticateFragment;
+        }
          
         private void BindLoaderDialogs()
         {
-            _fetchingFileDescriptorDialog  = new GenericProgressDialog(this, "Processing recent audits , one moment...");
-            _fetchingReportDialog  = new GenericProgressDialog(this, "Fetching report , one moment...");
-            
             var set = this.CreateBindingSet<AuditHistoryLandingPageView, AuditHistoryLandingPageViewModel>();
-            set.Bind(_fetchingFileDescriptorDialog).For(d => d.Visible).To(vm => vm.IsBusy);
+            _fetchingFileDescriptorDialog = CreateBoundProgressDialog(set, "Processing recent audits , one moment...", vm => vm.IsBusy);
             // Each dialog has its own flag and message, so loading recent audits and fetching a
             // report show different text.
-            set.Bind(_fetchingReportDialog).For(d => d.Visible).To(vm => vm.IsFetchingReport);
+            _fetchingReportDialog = CreateBoundProgressDialog(set, "Fetching report , one moment...", vm => vm.IsFetchingReport);
             set.Apply();
+        }
+
+        private GenericProgressDialog CreateBoundProgressDialog(
+            MvxFluentBindingDescriptionSet<AuditHistoryLandingPageView, AuditHistoryLandingPageViewModel> set,
+            string message,
+            Expression<Func<AuditHistoryLandingPageViewModel, object>> visibleWhen)
+        {
+            var dialog = new GenericProgressDialog(this, message);
+            set.Bind(dialog).For(d => d.Visible).To(visibleWhen);
+            return dialog;
         }
         public bool Show(MvxViewModelRequest request)
         {
+            if (request.ViewModelType != typeof(ReauthenticateViewModel))
+                return true;
+
             // For a request without an instance this is null, and the null is handed to the
             // fragment unchanged.
             var viewModelInstance = (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
-            if (request.ViewModelType == typeof(ReauthenticateViewModel))
-            {
-                if (_reauthenticateFragment == null)
-                {
-                    _reauthenticateFragment = new ReauthenticateFragment();
-                }
+            ShowReauthenticateFragment(viewModelInstance);
+            return true;
+        }
 
-                // A request that arrives while the dialog is on screen leaves that dialog as it is.
-                SupportFragmentManager.ExecutePendingTransactions();
-                // Because pending transactions were flushed first, two quick requests produce one
-                // dialog: the second finds IsAdded true and returns.
-                if (_reauthenticateFragment.IsAdded)
-                    return true;
+        private void ShowReauthenticateFragment(IMvxViewModel viewModelInstance)
+        {
+            var fragment = EnsureReauthenticateFragment();
 
-                var viewModel = (ReauthenticateViewModel)viewModelInstance;
-                _reauthenticateFragment.ViewModel = viewModel;
-                _reauthenticateFragment.Cancelable = true;
-                _reauthenticateFragment.SetParentViewModel((ReauthenticateViewModel)viewModelInstance);
-                _reauthenticateFragment.Show(SupportFragmentManager, null);
-            }
+            // A request that arrives while the dialog is on screen leaves that dialog as it is.
+            SupportFragmentManager.ExecutePendingTransactions();
+            // Because pending transactions were flushed first, two quick requests produce one
+            // dialog: the second finds IsAdded true and returns.
+            if (fragment.IsAdded)
+                return;
 
-            return true;
+            var viewModel = (ReauthenticateViewModel)viewModelInstance;
+            fragment.ViewModel = viewModel;
+            fragment.Cancelable = true;
+            fragment.SetParentViewModel(viewModel);
+            fragment.Show(SupportFragmentManager, null);
         }
         
         protected override void OnPause()
